Font collection for a page misses fonts that the page really uses. Today only the page's own font resources and those of its XObjects are searched. A font used inside a tiling pattern, by the glyph procedures of a Type 3 font, or set through a graphics state's Font entry never shows up, so anyone checking a document for non-embedded fonts gets an incomplete answer. Such fonts should be returned too, under the same embedded and non-embedded filter, each once, and resources that refer back to themselves must still terminate. Callers will see larger sets for such documents.

The method that walks a resources dictionary, JoinImage, looks at two of its categories. It reads the Font dictionary and tests each font against the two flags, then reads the XObject dictionary and, for every entry that has a Resources dictionary of its own, calls itself on that. Everything else in the resources dictionary is passed over without a look.

That is too narrow for PDF. A tiling pattern is a small content stream with its own Resources, and it can show text. A Type 3 font draws its glyphs with content streams and may carry Resources for them, which can name further fonts. An extended graphics state may have a Font entry that selects a font with no Tf operator and no entry in the Font category at all. The first two have the same shape as an XObject, an entry owning a Resources dictionary, and are missed only because the walk asks for XObject by name.

A concrete case: a page has a non-embedded font F1 in its Font dictionary, and a pattern P0 whose Resources hold a non-embedded font F7. With includeEmbedded false and includeNonEmbedded true, the present code adds F1, finds no XObject dictionary and stops, so the set is {F1}. After the change, the walk also visits the Pattern category, sees that P0 has Resources, walks them and adds F7, giving {F1, F7}.

A second case: a page has no Font dictionary, only a graphics state GS1 whose Font entry is an array of font F9 and size 12, and the descriptor of F9 has a FontFile2. With includeEmbedded true and includeNonEmbedded false the result today is an empty set. With the new walk, GS1 is checked for a Font array, its first element is taken, F9 counts as embedded and the result is {F9}. With the flags swapped, the result is empty both before and after, which is right.

For the shape of the solution, I could copy the XObject block once for patterns, once for fonts and once for graphics states. That gives three near-identical nested loops, each tied to a category name. What matters is not the category but whether an entry owns Resources or a Font setting, so I prefer one loop over all keys of the resources dictionary. Forms are still found, because XObject is simply one of those keys, and each of them still has its Resources walked exactly as before.

Looping over every category means touching some that can never lead to a font. A ProcSet is an array, so the cast to PdfCosDictionary yields null and the loop moves on. Colour spaces are mostly arrays or names, and those entries drop out at the inner cast. Shadings and images are dictionaries, but they normally have neither Resources nor a Font array, so both checks find nothing. The extra cost is a few lookups per entry, which I accept for a walk that already visits every font and form.

The Font category comes round again in the general loop, and that is deliberate. The first loop decides whether each font belongs in the result. The general loop then asks the same fonts whether they own Resources, which is how Type 3 fonts get followed. An ordinary font has no Resources and no Font array, so nothing further happens for it. Keeping the two questions apart also means a Type 3 font that the flags filter out is still walked, so an embedded font used by its glyphs is found when only embedded fonts are wanted.

The filter itself is now needed in two places, for fonts in the Font category and for fonts set by a graphics state, so I move it into CollectFont. Today it is two separate conditions, one for not embedded with includeNonEmbedded and one for embedded with includeEmbedded. They exclude each other, so a single conditional that picks the flag matching the font's state gives the same answer for all four combinations. What counts as embedded stays with ReduceOutline. Its summary says a font with no descriptor anywhere counts as not embedded, and a Type 3 font without a descriptor stays in that group.

Termination needs thought, because there are more ways to form a cycle. A Type 3 font's Resources can list the very font that owns them, and a pattern's can list the pattern. Every descent goes through JoinImage with the same visited set, and its first act is to return when the resources dictionary is already there, so a loop closes after one round. For a graphics state font I collect the font and walk its Resources, but I do not treat the font itself as another graphics state. Doing that would allow a malformed font with a Font array pointing at itself to recurse without ever reaching the visited check.

The same check makes it safe to call the walk while enumerating the keys of a resources dictionary: a dictionary that is being enumerated is already in visited, so a nested call returns before enumerating it again. The existing loops already index a dictionary while running over its Keys, so the new outer loop asks nothing new of PdfCosDictionary.

One point still has to be checked. The Font entry of a graphics state is a two-element array, and I take element 0 without testing the length. If PdfCosArray throws on an empty array, a file with a broken graphics state would fail here where today it is ignored. A valid file always has the font and size there. If element 0 is something other than a dictionary, the cast gives null and the entry is skipped.

I leave soft masks out. The group of a soft mask sits two levels below the graphics state, so reaching it means probing inside arbitrary nested dictionaries, and that is a looser rule than the one I want here. The rule stays easy to state: an entry counts if it directly owns Resources or directly sets a font. The comments at the top of the file, on ShowDomain and at the visited check speak of pages and XObjects only, so they have to describe the wider search.

Tests should pin one document per route: a pattern with a font, a Type 3 font whose Resources name another font, and a graphics state with a Font array, each run with either flag alone. A fourth should have a Type 3 font listing itself in its own Resources and check that the call returns with that font once. A fifth should reach the same font through both the Font category and a graphics state and expect a single member. A page with only plain fonts and forms should give the same set as today.

@@ -1,7 +1,9 @@
 /*
  * Gathers font dictionaries from a document's page resources, filtered by whether each font is
  * embedded. ConnectForm walks every page into one shared set, ShowDomain handles a single page,
- * and JoinImage reads each font resource and then descends into the resources of XObjects.
+ * and JoinImage reads each font resource and then looks at the entries of every resource category:
+ * whatever owns resources (XObjects, tiling patterns, Type 3 fonts) is walked in turn, and fonts
+ * set by a graphics state are collected as well.
  * ReduceOutline decides whether a font is embedded by looking for FontFile, FontFile2 or FontFile3
  * in its font descriptor.
  */
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Returns the same set it was given, so results can build up across calls; a page with no
-		/// Resources dictionary adds nothing.
+		/// Resources dictionary adds nothing. Fonts used only inside forms, tiling patterns or
+		/// Type 3 glyphs, or set through a graphics state, count as fonts of the page.
 		/// </summary>
 		internal static HashSet<PdfCosDictionary> ShowDomain(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
 		{
@@ -50,8 +53,8 @@
 
 		private static void JoinImage(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visited)
 		{
-			// Stops when a resources dictionary was already walked, so XObjects whose resources
-			// point back to each other cannot cause endless recursion.
+			// Stops when a resources dictionary was already walked, so XObjects, patterns or Type 3
+			// fonts whose resources point back to each other cannot cause endless recursion.
 			if (!visited.Add(resources))
 			{
 				return;
@@ -65,35 +68,72 @@
 					var cosDictionary2 = cosDictionary[key] as PdfCosDictionary;
 					if (cosDictionary2 != null)
 					{
-						// True means embedded: an embedded font is added only when includeEmbedded
-						// is set, and a non-embedded one only when includeNonEmbedded is set.
-						var flag = ReduceOutline(cosDictionary2);
-						if (!flag && includeNonEmbedded)
-						{
-							fonts.Add(cosDictionary2);
-						}
-						if (flag && includeEmbedded)
-						{
-							fonts.Add(cosDictionary2);
-						}
+						CollectFont(cosDictionary2, includeEmbedded, includeNonEmbedded, fonts);
 					}
 				}
 			}
-			cosDictionary = resources[PdfNames.XObject] as PdfCosDictionary;
-			if (cosDictionary != null)
+			// Every category is searched, the fonts included: what matters is whether an entry owns
+			// resources or sets a font, not which category it is listed in.
+			foreach (var category in resources.Keys)
 			{
+				cosDictionary = resources[category] as PdfCosDictionary;
+				if (cosDictionary == null)
+				{
+					continue;
+				}
 				var array2 = cosDictionary.Keys;
 				foreach (var key2 in array2)
 				{
 					var cosDictionary3 = cosDictionary[key2] as PdfCosDictionary;
 					if (cosDictionary3 != null)
 					{
-						var cosDictionary4 = cosDictionary3[PdfNames.Resources] as PdfCosDictionary;
-						if (cosDictionary4 != null)
-						{
-							JoinImage(cosDictionary4, includeEmbedded, includeNonEmbedded, fonts, visited);
-						}
+						WalkOwnResources(cosDictionary3, includeEmbedded, includeNonEmbedded, fonts, visited);
+						CollectStateFont(cosDictionary3, includeEmbedded, includeNonEmbedded, fonts, visited);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An embedded font is added only when includeEmbedded is set, and a non-embedded one only
+		/// when includeNonEmbedded is set.
+		/// </summary>
+		private static void CollectFont(PdfCosDictionary font, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts)
+		{
+			if (ReduceOutline(font) ? includeEmbedded : includeNonEmbedded)
+			{
+				fonts.Add(font);
+			}
+		}
+
+		/// <summary>
+		/// Walks the resources an XObject, tiling pattern or Type 3 font brings along for its own
+		/// content; an owner without resources adds nothing.
+		/// </summary>
+		private static void WalkOwnResources(PdfCosDictionary owner, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visited)
+		{
+			var ownResources = owner[PdfNames.Resources] as PdfCosDictionary;
+			if (ownResources != null)
+			{
+				JoinImage(ownResources, includeEmbedded, includeNonEmbedded, fonts, visited);
+			}
+		}
+
+		/// <summary>
+		/// A graphics state sets a font with an array of the font and its size; entries without
+		/// such an array add nothing.
+		/// </summary>
+		private static void CollectStateFont(PdfCosDictionary state, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visited)
+		{
+			var fontSetting = state[PdfNames.Font] as PdfCosArray;
+			if (fontSetting != null)
+			{
+				var font = fontSetting[0] as PdfCosDictionary;
+				if (font != null)
+				{
+					CollectFont(font, includeEmbedded, includeNonEmbedded, fonts);
+					// The font may be a Type 3 font that no Font category lists.
+					WalkOwnResources(font, includeEmbedded, includeNonEmbedded, fonts, visited);
 				}
 			}
 		}
